Once the green knight's wait before walking to the torch has begun, nothing calls it off. If the torch is burning again, he has started attacking, or bees have come, he still sets out when the time is up. He should drop the pending walk as soon as his reason for it is gone, and wait the full time again if a reason returns, so that his behaviour makes sense to the player.

Today Update looks at three things, state.attacking, state.onStart and torch.Burning, and only to decide whether to clamp remainingTimeBeforeGoIgnite down to timeBeforeGoIgnite. The subtraction of Time.deltaTime below that check happens on every unpaused frame, whatever the check says. So the condition starts the wait but has no power to end it: once the value is finite it runs down until IgniteTorch fires, even if the knight no longer has anything to light.

With the default of 3 seconds, suppose the torch goes out and is lit again two seconds later. The remaining time is then about 1. Under the present lines the clamp is skipped, the value keeps falling, and a second later the knight leaves for a burning torch. With the new lines the first unpaused frame that finds the torch burning puts the value back to Infinity, and Infinity minus a frame time stays Infinity, so he stays put. If the torch goes out again half a second after being relit, the present lines send him off about half a second later on the leftover time, while the new ones give a fresh 3 seconds.

I want the same condition to decide both starting and dropping the wait, so I put it in one private method and give the clamp an else branch. The alternative is to reset the value wherever an attack starts, the bees arrive or the torch is lit, but that spreads one rule over several places and is easy to miss in a new one. Checking again only at the moment the time runs out is also weaker: a torch that was relit and put out in between would still get the shortened wait.

Bees need a term of their own. Swarm calls BeesCame on the knight, and that probably records beesSeen at once, while onStart may only change a little later or after a conversation. Including beesSeen closes that gap, and it also means no new wait begins once he has seen them. The else branch comes before the subtraction, so a wait that is nearly over cannot fire on the very frame its reason disappears. Partial pause still skips the whole block, so a change made during a pause takes effect on the first unpaused frame. Being in conversation with the viking is not part of the condition, and I leave that as it is. The saved field keeps its type and its meaning of Infinity, so an older save with a pending wait still loads; the wait continues if the reason holds and is cleared otherwise. The summary on that field has to mention the reset.

A test should pin down that an undisturbed wait still ends after timeBeforeGoIgnite, that relighting the torch, attacking or seeing bees midway each leaves the value at Infinity, and that putting the torch out again starts from the full time.

@@ -29,7 +29,8 @@
         public bool walking;
         /// <summary>
         /// Infinity means no torch walk is pending; Update clamps the value down to
-        /// timeBeforeGoIgnite when a countdown should run.
+        /// timeBeforeGoIgnite when a countdown should run, and puts it back to Infinity when the
+        /// reason for the walk is gone before the countdown ends.
         /// </summary>
         public float remainingTimeBeforeGoIgnite = Mathf.Infinity;
         public DieWithGloryScript.CoroutinesState coroutinesState = new DieWithGloryScript.CoroutinesState();
@@ -113,17 +114,34 @@
     {
     }
 
+    /// <summary>
+    /// The knight has a reason to walk to the torch only while it is out and he stands idle at his
+    /// start spot, neither attacking nor scared by the bees.
+    /// </summary>
+    private bool WantsToIgniteTorch()
+    {
+        return !state.attacking
+            && state.onStart
+            && !stateVar1.beesSeen
+            && !torch.Burning;
+    }
+
     void Update()
     {
         if (!TimeManager.partialPause.On)
         {
-            // Example: idle at start, not attacking and torch out, a remaining time of Infinity
-            // becomes 3 with the default timeBeforeGoIgnite. Min keeps a running countdown from
-            // being reset every frame. After 3 seconds of unpaused time it drops below 0 and
-            // IgniteTorch runs.
-            if (!state.attacking && state.onStart && !torch.Burning)
+            // Example: with a reason to go, a remaining time of Infinity becomes 3 with the default
+            // timeBeforeGoIgnite. Min keeps a running countdown from being reset every frame.
+            // After 3 seconds of unpaused time it drops below 0 and IgniteTorch runs.
+            if (WantsToIgniteTorch())
             {
                 stateVar1.remainingTimeBeforeGoIgnite = Mathf.Min(stateVar1.remainingTimeBeforeGoIgnite, timeBeforeGoIgnite);
+            }
+            else
+            {
+                // The reason is gone, so a pending walk is called off. The next countdown starts
+                // from the full time.
+                stateVar1.remainingTimeBeforeGoIgnite = Mathf.Infinity;
             }
 
             // Infinity minus deltaTime stays Infinity, so nothing fires while no countdown is set.
